The team allocation grid decides the same things twice: filling a row goes through two separate calls, and setting the list re-checks for a null that has already been ruled out. Simplify both so the code is easier to trust, with no visible behaviour change.

Two methods here carry more branching than their work needs. In _refreshItemwnd, an index at or past _m_lHeroInfoList.Count makes its own SetItemInfo call with an empty group and returns, while a valid index falls through to a second SetItemInfo call. Both pass _m_TeamInfo, and only the group differs. In setItemsList, a null _recordInfoList returns at the top, the field is then assigned from that same parameter, and yet the field is tested for null again. The setItemCount(0) branch under that test can never run, and it misleads: it suggests a null list empties the grid, when the guard and its comment say the previous contents are kept.

For the row, I want to choose the group first and make a single SetItemInfo call. A conditional expression suits this because both outcomes are a TeamAllocateGroup, and it keeps the bounds test ahead of the indexer. Padding the list with empty groups would also remove the branch, but the list belongs to the caller, so that would alter their data. For the setter, I keep the early return and drop the later test, because the reverse would turn a null argument into a cleared grid. A blank line after the guard sets it apart from the assignments.

With a list of three groups, index 2 passes the third entry to SetItemInfo and index 3 passes a new group built from two nulls, both today and afterwards. Flipping the comparison from >= to < swaps the order of the outcomes, so the boundary at Count is the spot to get right. An empty, non-null list calls setItemCount with 0 through its Count, as it does now, and a null list still leaves the team, the list and the count alone.

A test should pin down the last valid index, the index equal to Count, an empty list, and a null list passed after a populated one. Signatures stay as they are, so callers need no change, and the existing comments remain accurate.

@@ -27,13 +27,10 @@
         {
             // A row index past the end of the list is still filled, with an empty group made of
             // two nulls, so surplus rows never read out of range.
-            if( _itemIdx >= _m_lHeroInfoList.Count)
-            {
-                _itemWnd.SetItemInfo(_m_TeamInfo, new TeamAllocateGroup(null,null));
-                return;
-            }
-
-            _itemWnd.SetItemInfo(_m_TeamInfo, _m_lHeroInfoList[_itemIdx]);
+            TeamAllocateGroup teamGroup = _itemIdx < _m_lHeroInfoList.Count
+                ? _m_lHeroInfoList[_itemIdx]
+                : new TeamAllocateGroup(null, null);
+            _itemWnd.SetItemInfo(_m_TeamInfo, teamGroup);
         }
 
         protected override void _onShowWnd()
@@ -74,17 +71,11 @@
             // caller's list is held by reference, so _onReset clears that same list.
             if (_recordInfoList == null)
                 return;
+
             _m_TeamInfo = _teamInfo;
             _m_lHeroInfoList = _recordInfoList;
 
-            if (_m_lHeroInfoList == null)
-            {
-                setItemCount(0);
-            }
-            else
-            {
-                setItemCount(_m_lHeroInfoList.Count);
-            }
+            setItemCount(_m_lHeroInfoList.Count);
         }
         #endregion
 
